A status snapshot describes each entry separately: how many are in it, when it last communicated, and what percentage lost communication or registered within each time range. Nothing gives the figures for the snapshot as a whole. Anyone who needs them must combine the entries by hand, and simply averaging the percentages is wrong because entries differ in size. Let a snapshot produce one overall entry, under a name the caller chooses, in which larger entries count for more. A snapshot without entries should yield no overall entry. Stored documents and existing members must stay as they are.

The snapshot is a container today. As the header says, each StatusInfo holds a name, a total count, a last communication time and a set of percentages, and Status holds the list of them together with CreationTime. No member answers the question that follows naturally from such a list: what the figures are for everything in it. Each consumer has to work that out alone, and the obvious shortcut gives a wrong answer.

The shortcut is a plain mean of the percentages. Take two entries, one with Total 10 and LostCommunication 50, the other with Total 990 and LostCommunication 1. Nothing in the present class combines them, and a caller who averages the two numbers gets 25.5. Yet 50 percent of 10 is 5 and 1 percent of 990 is 9.9, so about 14.9 out of 1000 have lost communication. With the new Summarize method the result is (50 * 10 + 1 * 990) / 1000, which is 1.49, with a Total of 1000. That gap is large enough to mislead whoever reads the number.

Weighting by Total rests on each percentage being a share of its own entry's Total. That is probably the intent, since Total is the one count an entry carries, but the code that fills the entries should be checked for it. The calculation does not depend on whether the hour ranges are cumulative or exclusive. Each percentage is combined only with its counterpart in the other entries, so whichever meaning they have now carries over to the result. The scale does not matter either, because a weighted mean stays on the scale of its inputs.

I return a StatusInfo instead of a new result type. The overall figures have exactly the shape of one entry, so anything that can display an entry can display the summary, and LocalLastCommunication works on it without further code. The name comes from the caller because the class has no basis for choosing a label, and a fixed one could clash with a real entry. LastCommunication is the latest value among the entries, which is what "last" means for the whole group.

The persisted form is the main constraint. StatusProxy inserts Status objects into MongoDB, and these classes carry Bson attributes on their properties. A computed property with such attributes could end up in the stored documents, so I make the summary a method: class mapping works on fields and properties, and the document keeps its present elements. It also signals that the work happens on each call and reflects the list as it stands then. I do not add the summary to List either, because a second summary would then count everything twice.

Two edge cases need a decision. If List is null or empty there is nothing to describe, and an entry full of zeros would look like a real measurement, so Summarize returns null and its comment says so. If entries exist but all their totals are zero, dividing would give NaN in every percentage. WeightedAverage returns 0 in that case, and the summary still carries the latest LastCommunication. An entry with a zero total beside larger ones simply has no weight.

The arithmetic lives in StatusInfo, beside the values it combines, with one helper that takes a selector so the six percentages share a single formula. Combine is internal, which leaves Summarize as the only new public member. The sums need System.Linq, and the header comment gains a sentence about the new ability. I leave the results unrounded, since precision is a matter for whoever displays them.

Tests should pin the 10 and 990 example at 1.49 within a small tolerance, and give all six percentages distinct values so that a swapped selector is caught. They should also cover the latest time being chosen regardless of list order, a single entry keeping its figures, null for a missing or empty list, and 0 instead of NaN when every total is zero. One further check should serialise a Status and confirm that no new element appears.

@@ -3,11 +3,13 @@
  * StatusInfo entries, and each entry has a name, a total count, a last communication time and
  * percentages for lost communication and for registration within one, two, four or eight hours, or
  * more than eight. Both Local* properties convert a UTC time to South America standard time
- * through DateTimeUtil.ToLocal.
+ * through DateTimeUtil.ToLocal. Status.Summarize combines all entries into a single one, which is
+ * computed on demand and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
 using MongoDB.Bson;
@@ -37,6 +39,18 @@
         [BsonRequired]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime CreationTime { get; set; }
+
+        /// <summary>
+        /// Combines every entry of the list into one overall entry with the given name. Returns null
+        /// when the snapshot has no entries.
+        /// </summary>
+        public StatusInfo Summarize(string name)
+        {
+            if (List == null || List.Count == 0)
+                return null;
+
+            return StatusInfo.Combine(name, List);
+        }
     }
 
     public class StatusInfo
@@ -64,5 +78,31 @@
         
         [BsonDateTimeOptions(Kind = DateTimeKind.Unspecified)]
         public DateTime LocalLastCommunication => DateTimeUtil.ToLocal(LastCommunication, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// Adds up the totals, keeps the latest communication and weights each percentage by the
+        /// Total of its entry. Expects at least one entry.
+        /// </summary>
+        internal static StatusInfo Combine(string name, List<StatusInfo> entries)
+        {
+            return new StatusInfo()
+            {
+                Name = name,
+                LostCommunication = WeightedAverage(entries, x => x.LostCommunication),
+                RegisteredWithinOneHour = WeightedAverage(entries, x => x.RegisteredWithinOneHour),
+                RegisteredWithinTwoHour = WeightedAverage(entries, x => x.RegisteredWithinTwoHour),
+                RegisteredWithinFourHour = WeightedAverage(entries, x => x.RegisteredWithinFourHour),
+                RegisteredWithinEightHour = WeightedAverage(entries, x => x.RegisteredWithinEightHour),
+                RegisteredMoreEightHour = WeightedAverage(entries, x => x.RegisteredMoreEightHour),
+                Total = entries.Sum(x => x.Total),
+                LastCommunication = entries.Max(x => x.LastCommunication)
+            };
+        }
+
+        private static double WeightedAverage(List<StatusInfo> entries, Func<StatusInfo, double> percentage)
+        {
+            var total = entries.Sum(x => x.Total);
+            return total == 0 ? 0 : entries.Sum(x => percentage(x) * x.Total) / total;
+        }
     }
 }
